The rectangle eraser only tracks touches that travel. Until a second touch arrives somewhere else, its outline comes back empty, even though the lone rectangle can already erase points. After that, a touch that turns or resizes the eraser on the same spot is thrown away: erasing goes on with the old shape, and the next stroke starts from it too. A first touch should report a real outline. A turn, resize or scale change in place should take effect at once and be where the next stroke starts. Exactly repeated touches should still be ignored.

The tester turns a series of touches into an area, and the present code only takes a touch fully into account when its position differs from the previous one. The first touch creates _last圆角矩形 and returns. Every later touch is compared by position, and only a different position leads on to the join that fills _result. Whatever happens while the eraser stands still falls between those two cases, and I see two separate gaps there.

The first gap is in GetEraserGeometry. It returns Geometry.Empty whenever _result is null, which is the state after the first touch. The comment above that check admits the mismatch: CheckErasedPoint can already hit the lone rectangle while the geometry is still empty. Anything that relies on the outline therefore gets nothing for a single tap, while the point test can erase under it.

The second gap is the debounce in Move. It compares eraserTouchEventArgs.Position with _last圆角矩形.Position and returns on equality, looking at nothing else. Yet the rectangle is built from the touch's width, height, rotation and a corner radius derived from SlideScaleX. A touch that changes any of these on the same spot is treated as jitter. The damage also lasts past that touch, because _last圆角矩形 keeps the old shape and the next real move joins from a rectangle the user is no longer holding.

Take a first touch at (100, 50), 20 wide and 30 high, with rotation 0 and scale 1. Today _last圆角矩形 is set, _result stays null, and the geometry is Geometry.Empty. Under the new behaviour the same touch also prepares a second rectangle centred at (100.01, 50), and the geometry is the twelve-vertex outline of joining the two. That outline is the eraser itself, lengthened by one hundredth of a unit along X.

Now let a second touch arrive at (100, 50) with rotation 90 and everything else the same. Today the positions match, Move returns, and the rectangle with rotation 0 remains. In the new code the recorded shape goes from (20, 30, 1, 0) to (20, 30, 1, 90), so the touch counts as a change. The last rectangle is rebuilt with rotation 90, _result is set to null and the cached geometry is dropped. If the next touch is at (140, 50), the join starts from the turned rectangle.

Dropping _result on such a touch needs a justification, since it discards the previous segment. Move already replaces _result on every travelling touch, so the tester describes only the latest step and never accumulates a path. The handler probably tests points after each move, which means the previous segment has already had its turn. Keeping the old sweep alive would report an area that no longer matches the latest touch.

For the outline at rest, the obvious candidate is a WPF RectangleGeometry with rounded corners and a RotateTransform. I decide against it. It would force me to assume which unit Rotation uses, and it would describe the rounded corners in a different way from the joined shape, so the outline could change character between the first and second touch. The existing join already knows how to turn two rectangles into the vertices this class draws, so I would rather reuse it.

Joining a rectangle with itself is the risky version of that idea. Two identical positions have no direction of travel, and today's debounce makes sure the join is never asked for that. A copy moved by 0.01 gives it a direction while keeping the excess negligible at the size of an eraser. The step runs along X, which is what any horizontal stroke does. That the join stays well behaved over such a short distance still has to be checked, because it depends on the arithmetic inside 与另一圆角矩形相连.

This short sweep must not be stored in _result. If it were, the point test would quietly move from the lone rectangle to the joined shape, and answers near the corners could differ from today's for a plain first touch. So _result stays null while the eraser rests, and the sweep is made only when GetEraserGeometry needs an outline. The finished geometry goes into the existing _resultGeometry cache, so repeated requests do not repeat the join.

To recognise a change of shape, I compare Width, Height, SlideScaleX and Rotation as a tuple with the values of the previous touch. The scale belongs there because the corner radius is 5 divided by it: going from 1 to 2 in place takes the radius from 5 to 2.5. The comparison is exact, in keeping with the exact position comparison beside it. A tolerance would be another threshold to justify, and small changes that stay under it could add up without ever being adopted.

The tuple can be recorded at the top of Move, before any branch. The first touch adopts it, a travelling touch adopts it, and a touch on the same spot either adopts it or carries equal values. That leaves one assignment to keep right instead of three. The default value before the first touch does no harm, because the null check on _last圆角矩形 comes first and that branch never looks at the comparison.

Stale state is the other thing to watch. Adopting a resting touch has to clear _result and _resultGeometry together, or the outline of an earlier stroke would outlive the turn. A travelling touch has to release the displaced copy, since it belongs to a rectangle that is no longer the last one. _currentBounds is already cleared at the start of every Move, so the resting path needs nothing more for it. Before any touch at all, neither rectangle exists and the geometry is still Geometry.Empty.

There is a limit I accept. A large turn between two touches on one spot covers the old and the new rectangle in consecutive steps, but not the arcs the corners pass through in between. Filling those would mean interpolating rotations, which is a different feature and would again need the unit. CornerRadiusRectangleEraserHandler owns one tester and exposes it as an IErasingTester, so nothing there has to change to compile, though it will now receive a filled outline for a first touch where it used to receive an empty one.

Tests should pin down the transitions. One touch gives a non-empty geometry whose bounds match the rectangle to within about a hundredth. An identical second touch returns the same cached geometry object. A turn, a resize and a scale change in place each produce a new geometry and move the point test to the new shape. A stroke after a turn covers points that only the turned rectangle reaches at its start. A tester with no touch still returns the empty geometry, and an ordinary stroke still gives a polygon through its twelve vertices in the same order.

@@ -1,9 +1,10 @@
 /*
  * Tracks a rounded-rectangle eraser from one touch to the next and answers which points its swept
- * path covers. Each Move after the first joins the previous and current rectangles into a
- * twelve-vertex shape stored in _result, then clears the cached geometry. Before any join, hit
- * tests use the single last rectangle. Bounds and geometry are computed on demand and cached until
- * the next move.
+ * path covers. Each Move to a new position joins the previous and current rectangles into a
+ * twelve-vertex shape stored in _result, then clears the cached geometry. A touch that does not
+ * travel, either the first one or one that only turns or resizes the eraser, is a resting touch: it
+ * leaves _result null, and hit tests, bounds and geometry all describe the single last rectangle.
+ * Bounds and geometry are computed on demand and cached until a later move clears them.
  */
 using Sytazo.Windows.Mathematics.Geometries;
 using System.Windows;
@@ -20,7 +21,27 @@
 
         private 圆角矩形? _last圆角矩形;
         private 两个圆角矩形相连后所得的包含途径范围的图形信息? _result;
+
+        /// <summary>
+        /// Cached geometry of the joined shape, or of the resting eraser while _result is null.
+        /// </summary>
         private StreamGeometry? _resultGeometry;
+
+        /// <summary>
+        /// How far the copy of a resting rectangle is displaced to obtain its outline. It must not
+        /// be zero, because joining needs a direction, and it is too small to matter to an eraser.
+        /// </summary>
+        private const double 静止偏移量 = 0.01;
+
+        /// <summary>
+        /// A copy of _last圆角矩形 displaced by 静止偏移量. Only set while the eraser rests.
+        /// </summary>
+        private 圆角矩形? _静止偏移矩形;
+
+        /// <summary>
+        /// Everything except the position that determines the rectangle of the latest touch.
+        /// </summary>
+        private (double Width, double Height, double SlideScaleX, double Rotation) _last形状;
 
 
         protected override bool CheckCanEraseTest()
@@ -68,15 +89,28 @@
             // bounds.
             _currentBounds = null;
 
+            // Every path below either adopts this touch or finds its shape equal to the last one,
+            // so the shape can be recorded right away.
+            var 当前形状 = (eraserTouchEventArgs.Width, eraserTouchEventArgs.Height,
+                eraserTouchEventArgs.SlideScaleX, eraserTouchEventArgs.Rotation);
+            var 形状已改变 = 当前形状 != _last形状;
+            _last形状 = 当前形状;
+
             if (_last圆角矩形 == null)
             {
-                _last圆角矩形 = Create圆角矩形(eraserTouchEventArgs);
+                停留在原地(eraserTouchEventArgs);
                 return;
             }
 
             //防抖
             if (eraserTouchEventArgs.Position == _last圆角矩形.Position)
             {
+                // Only an unchanged touch is jitter. Turning or resizing in place is a real change.
+                if (形状已改变)
+                {
+                    停留在原地(eraserTouchEventArgs);
+                }
+
                 return;
             }
 
@@ -87,6 +121,19 @@
             _resultGeometry = null;
             // The new rectangle becomes the start of the next segment.
             _last圆角矩形 = 当前矩形;
+            _静止偏移矩形 = null;
+        }
+
+        /// <summary>
+        /// Adopts a touch that has not travelled. The earlier segment is dropped, just as a
+        /// travelling touch replaces it, and the next segment starts from this rectangle.
+        /// </summary>
+        private void 停留在原地(in EraserTouchEventArgs eraserTouchEventArgs)
+        {
+            _last圆角矩形 = Create圆角矩形(eraserTouchEventArgs);
+            _静止偏移矩形 = Create圆角矩形(eraserTouchEventArgs, new Vector(静止偏移量, 0));
+            _result = null;
+            _resultGeometry = null;
         }
 
         private void DrawCore(DebuggablePathInfo path)
@@ -116,44 +163,51 @@
             return _currentBounds!.Value;
         }
 
-        private static 圆角矩形 Create圆角矩形(EraserTouchEventArgs eraserTouchEventArgs)
+        /// <summary>
+        /// Describes the resting eraser as a very short sweep, so that its outline has the same
+        /// twelve vertices as a joined shape. Returns null before the first touch.
+        /// </summary>
+        private 两个圆角矩形相连后所得的包含途径范围的图形信息? Create静止图形()
+        {
+            if (_last圆角矩形 == null || _静止偏移矩形 == null)
+            {
+                return null;
+            }
+
+            return _last圆角矩形.与另一圆角矩形相连(_静止偏移矩形);
+        }
+
+        private static 圆角矩形 Create圆角矩形(EraserTouchEventArgs eraserTouchEventArgs, Vector 偏移 = default)
         {
             // The corner radius is 5 divided by SlideScaleX; for example, a scale of 2 gives 2.5.
             var 圆角半径 = 5 / eraserTouchEventArgs.SlideScaleX;
-            var 中心点 = new Point(eraserTouchEventArgs.X, eraserTouchEventArgs.Y);
+            var 中心点 = new Point(eraserTouchEventArgs.X, eraserTouchEventArgs.Y) + 偏移;
             var 角度 = eraserTouchEventArgs.Rotation;
             return new 圆角矩形(eraserTouchEventArgs.Width, eraserTouchEventArgs.Height, 圆角半径, 中心点, 角度);
         }
 
         protected override Geometry GetEraserGeometry()
         {
-            // Returns empty until a second touch forms a joined shape, although CheckErasedPoint
-            // can already hit the lone rectangle.
-            if (_result == null)
-            {
-                return Geometry.Empty;
-            }
-
             if (_resultGeometry == null)
             {
+                // Empty only before the first touch. A resting eraser has an outline of its own.
+                var 图形 = _result ?? Create静止图形();
+                if (图形 == null)
+                {
+                    return Geometry.Empty;
+                }
+
                 // Builds a filled, unstroked polygon through the twelve vertices, so 十二边形顶点 needs
                 // at least twelve points. A filled figure is closed for filling even though
                 // isClosed is false.
                 _resultGeometry = new StreamGeometry();
                 using (var context = _resultGeometry.Open())
                 {
-                    context.BeginFigure(_result.十二边形顶点[0], true, false);
-                    context.LineTo(_result.十二边形顶点[1], false, false);
-                    context.LineTo(_result.十二边形顶点[2], false, false);
-                    context.LineTo(_result.十二边形顶点[3], false, false);
-                    context.LineTo(_result.十二边形顶点[4], false, false);
-                    context.LineTo(_result.十二边形顶点[5], false, false);
-                    context.LineTo(_result.十二边形顶点[6], false, false);
-                    context.LineTo(_result.十二边形顶点[7], false, false);
-                    context.LineTo(_result.十二边形顶点[8], false, false);
-                    context.LineTo(_result.十二边形顶点[9], false, false);
-                    context.LineTo(_result.十二边形顶点[10], false, false);
-                    context.LineTo(_result.十二边形顶点[11], false, false);
+                    context.BeginFigure(图形.十二边形顶点[0], true, false);
+                    for (var i = 1; i < 12; i++)
+                    {
+                        context.LineTo(图形.十二边形顶点[i], false, false);
+                    }
                 }
             }
 
